The preset date choices, such as Last Week or Due Tomorrow, can only be worked out relative to the moment the code runs. There is no way to ask what they covered at another moment, for example to reproduce last Friday's list. Callers should be able to supply an optional moment when turning a filter, a list of choices or a single choice into ranges. Without one, the present moment applies as it does today. All choices in one list should also be measured from the same moment, so that ranges meant to join do so reliably.

Every preset range is anchored to the system clock. GetDateRange takes only an EChoice, then reads DateTime.Now for the upper bound of past periods and DateTime.Today for everything counted in days. Neither the list version nor the filter version of GetDateRanges accepts anything beyond its input, so nobody above can say "as of last Friday at two". Reproducing an earlier list, or testing the ranges with fixed dates, is impossible without touching the clock.

The same habit causes a quieter weakness. The list version calls GetDateRange once per choice, so each choice gets its own reading of the clock. The merge depends on ranges touching or sharing an end, as its comment says. Take Today followed by LastWeek: both should end at the current moment, but if the timestamp value moves on between the two calls, the ends differ and the match on a shared end is missed. The result is then probably two overlapping ranges instead of one.

Midnight makes it worse. If Today is computed just before midnight on 15 March and Yesterday just after, Yesterday covers 15 March, not 14 March. Even inside a single call, DateTime.Now and DateTime.Today are separate reads, so Today could begin on the new day and end on the old one. These windows are narrow, but they come from the same cause as the missing option: the anchor is fetched from the clock repeatedly when it should be one value handed down.

I therefore add an optional nullable DateTime to all three methods, falling back to DateTime.Now when it is absent. The list version settles the moment once, before its loop, and passes that value to every choice. GetDateRange derives the day from the moment's Date, and each case counts from that day. I prefer this to shifting finished ranges by an offset: the past choices are in timestamp units and the Due choices in due-date units, so one offset could not serve both. A nullable parameter is also clearer than using DateTime.MinValue to mean "not given".

With 15 March 2024 14:00 as the moment, LastWeek gives the timestamps for 8 March 00:00 to 15 March 14:00, and DueOneWeek gives the due values for 15 March to 22 March. Under the present lines there is nowhere to put that moment, so both are counted from whatever day the program runs. For Today followed by LastWeek with that same moment, both ends are the timestamp of 15 March 14:00, so the shared end is guaranteed and the pair can merge into one range from 8 March 00:00.

One edge needs stating for callers. A bare date is midnight, and past periods stop at the moment given, so asking for Today as of 15 March 00:00 yields an empty range. That follows from the meaning of "up to this moment", and I would rather document it than silently widen a date to a full day, which would make a genuine midnight impossible to express. The Due choices use only the date part, so the time of day makes no difference to them. Whether DTToTS treats local and unspecified DateTime kinds alike still has to be checked; until then, local times are the safe thing to pass.

Existing callers keep compiling. Filter calls the list version with just the choice tags, and it still gets ranges anchored to the present, now with one reading for the whole list. Because that method is an iterator, the clock is read when enumeration starts, not when the method is called, and a second enumeration reads it again. On the filter version the moment reaches only the preset choices; the typed expression, read only when no choices are selected, is left alone.

A test should pin down fixed-moment results for one past choice and one Due choice, and check that Today followed by LastWeek yields a single range. It should also cover Today at exactly midnight being empty, and DueLateJobs ending at the day of the supplied moment. For the default, calling without a moment should match a call given the current time, allowing for the clock advancing between the two.

@@ -82,7 +82,9 @@
 
         //-----------------------------------------------------
         //
-        public static IEnumerable<(int, int)> GetDateRanges(this Filter filter)
+        // Preset choices are measured from asOf, or from the present moment when it is omitted; a
+        // typed expression does not depend on it.
+        public static IEnumerable<(int, int)> GetDateRanges(this Filter filter, DateTime? asOf = null)
         {
             // Preset choices take priority; the typed expression is read only when none are
             // selected.
@@ -90,7 +92,7 @@
             IEnumerable<(int, int)> ranges = null;
             if (!tokens.IsBlank())
             {
-                ranges = tokens.Select(x => x.Tag).GetDateRanges();
+                ranges = tokens.Select(x => x.Tag).GetDateRanges(asOf);
             }
             else
             {
@@ -149,14 +151,16 @@
 
         //-----------------------------------------------------
         //
-        public static IEnumerable<(int, int)> GetDateRanges(this IEnumerable<EChoice> choices)
-        {
+        public static IEnumerable<(int, int)> GetDateRanges(this IEnumerable<EChoice> choices, DateTime? asOf = null)
+        {
+            // One moment serves every choice, so ranges that should share an end really do.
+            var moment = asOf ?? DateTime.Now;
             // Starts from an empty (0, 0) range, which the first choice replaces without it being
             // yielded.
             int begin = 0, end = 0;
             foreach (var choice in choices)
             {
-                var (s, e) = GetDateRange(choice);
+                var (s, e) = GetDateRange(choice, moment);
                 // A range that touches or shares an end with the current one extends it: Today
                 // (t0, now) followed by Yesterday (t-1, t0) merges into (t-1, now) because begin
                 // equals Yesterday's end.
@@ -191,39 +195,42 @@
 
         //-----------------------------------------------------
         //
-        public static (int, int) GetDateRange(EChoice choice)
-        {
-            // Past-period choices use timestamp units, from the start of an earlier day up to this
-            // moment; Due choices use due-date units in whole days counted from today.
-            var dn = DateTime.Now.DTToTS();
-            var now = DateTime.Today.DTToTS();
-            var today = DateTime.Today.DTToDue();
-            // A choice not listed below returns (0, now) in timestamp units.
+        public static (int, int) GetDateRange(EChoice choice, DateTime? asOf = null)
+        {
+            // Past-period choices use timestamp units, from the start of an earlier day up to the
+            // given moment, so Today as of midnight is empty; Due choices use due-date units in
+            // whole days counted from the day of that moment.
+            var moment = asOf ?? DateTime.Now;
+            var day = moment.Date;
+            var dn = moment.DTToTS();
+            var now = day.DTToTS();
+            var today = day.DTToDue();
+            // A choice not listed below returns (0, dn) in timestamp units.
             int min = 0, max = dn;
             switch (choice)
             {
                 case EChoice.Today: min = now; max = dn; break;
-                case EChoice.Yesterday: min = DateTime.Today.AddDays(-1).DTToTS(); max = now; break;
-                case EChoice.LastThreeDays: min = DateTime.Today.AddDays(-2).DTToTS(); break;
-                case EChoice.LastWeek: min = DateTime.Today.AddDays(-7).DTToTS(); break;
-                case EChoice.LastTwoWeeks: min = DateTime.Today.AddDays(-15).DTToTS(); break;
-                case EChoice.LastMonth: min = DateTime.Today.AddDays(-30).DTToTS(); break;
-                case EChoice.LastThreeMonths: min = DateTime.Today.AddDays(-90).DTToTS(); break;
-                case EChoice.LastSixMonths: min = DateTime.Today.AddDays(-180).DTToTS(); break;
-                case EChoice.LastYear: min = DateTime.Today.AddDays(-365).DTToTS(); break;
-
-                case EChoice.DueToday: min = today; max = DateTime.Today.AddDays(1).DTToDue(); break;
-                case EChoice.DueTomorrow: min = DateTime.Today.AddDays(1).DTToDue(); max = DateTime.Today.AddDays(2).DTToDue(); break;
-                case EChoice.DueThreeDays: min = today; max = DateTime.Today.AddDays(3).DTToDue(); break;
-                case EChoice.DueOneWeek: min = today; max = DateTime.Today.AddDays(7).DTToDue(); break;
-                case EChoice.DueSecondWeek: min = DateTime.Today.AddDays(7).DTToDue(); max = DateTime.Today.AddDays(14).DTToDue(); break;
-                case EChoice.DueOneMonth: min = today; max = DateTime.Today.AddDays(30).DTToDue(); break;
-                case EChoice.DueIn90Days: min = today; max = DateTime.Today.AddDays(90).DTToDue(); break;
+                case EChoice.Yesterday: min = day.AddDays(-1).DTToTS(); max = now; break;
+                case EChoice.LastThreeDays: min = day.AddDays(-2).DTToTS(); break;
+                case EChoice.LastWeek: min = day.AddDays(-7).DTToTS(); break;
+                case EChoice.LastTwoWeeks: min = day.AddDays(-15).DTToTS(); break;
+                case EChoice.LastMonth: min = day.AddDays(-30).DTToTS(); break;
+                case EChoice.LastThreeMonths: min = day.AddDays(-90).DTToTS(); break;
+                case EChoice.LastSixMonths: min = day.AddDays(-180).DTToTS(); break;
+                case EChoice.LastYear: min = day.AddDays(-365).DTToTS(); break;
+
+                case EChoice.DueToday: min = today; max = day.AddDays(1).DTToDue(); break;
+                case EChoice.DueTomorrow: min = day.AddDays(1).DTToDue(); max = day.AddDays(2).DTToDue(); break;
+                case EChoice.DueThreeDays: min = today; max = day.AddDays(3).DTToDue(); break;
+                case EChoice.DueOneWeek: min = today; max = day.AddDays(7).DTToDue(); break;
+                case EChoice.DueSecondWeek: min = day.AddDays(7).DTToDue(); max = day.AddDays(14).DTToDue(); break;
+                case EChoice.DueOneMonth: min = today; max = day.AddDays(30).DTToDue(); break;
+                case EChoice.DueIn90Days: min = today; max = day.AddDays(90).DTToDue(); break;
                 // DueAfter90Days runs from 90 days ahead to 99999 days ahead, which is in effect
                 // open-ended.
-                case EChoice.DueAfter90Days: min = DateTime.Today.AddDays(90).DTToDue(); max = DateTime.Today.AddDays(99999).DTToDue(); break;
-
-                case EChoice.DueYesterday: max = today; min = DateTime.Today.AddDays(-1).DTToDue(); break;
+                case EChoice.DueAfter90Days: min = day.AddDays(90).DTToDue(); max = day.AddDays(99999).DTToDue(); break;
+
+                case EChoice.DueYesterday: max = today; min = day.AddDays(-1).DTToDue(); break;
                 // Late jobs span everything from 0 up to, but not including, today.
                 case EChoice.DueLateJobs: max = today; min = 0; break;
             }
